The command tests check that each header command adds headers where it should, but they barely check what a command must leave alone. Nothing pins a selection that holds no transaction, a whole-text selection against the file command, or a transaction followed by another transaction's header. The project command is never run twice, and no script without transactions is in its folder. The conditions only try spaces, and the snippet only a caret at the end of its line. Cover these cases so that a regression in what the commands skip or keep fails a test.

Today the tests cover the add-in commands through one happy path each. The snippet theory places the caret just after "a" and checks the lines that follow. The selection test selects two transaction lines and checks that a third, outside the selection, gets no header. The file test processes a file, runs it a second time to show it adds nothing, and checks that an end-transaction line is skipped. The project test writes three files into a temporary folder, runs once against it, and then runs once against a folder that no longer exists. The conditions test tries one selection with real code and one made only of spaces. Almost all of this checks what the commands add. Very little checks what they must not touch.

That imbalance is where regressions would slip through. The selection command could process the whole file when the selection holds no transaction, and no test would notice. It could also differ from the file command on the nested lr_eval_string argument. The header check could compare only the "web_add_header" prefix instead of the exact header. Then a transaction whose next line is some other transaction's header would silently get no header. Each of these breaks a script quietly, and none of them can fail today.

I want each gap covered by a small, named case. I do not want one large scenario, because a failure should say which rule broke. I add two shared constants, Logout and LogoutHeader, next to Login and LoginHeader. The existing summary ("The header copies the transaction line's leading tab and its argument text") applies to them as well. Several new cases need a second transaction with its exact header, and spelling that header inline each time invites typos. The selection test already builds a local logout string and writes the Logout header inline. It now uses the constants, so its expected text is unchanged but easier to read.

For the snippet, I add a case with the caret at position 0, before "a", instead of after it. The selection test's comment says the snippet is expected after the selected line. The theory shows the same line-based placement for a caret at the line end. So with Lines("a", "b") and caret 0, AddInitialization should give "a", "\t//Initialize Optic", "\tlr_load_dll(\"Optic.dll\");", "b". If the command inserted at the caret offset instead, the result would split or precede "a", and this case would fail. I keep it to AddInitialization because its two snippet lines already appear in full in the selection test, so the expected text is known exactly.

For the selection command I add two cases. In the first, only the opening "{" is selected in a text holding Login and Logout, and the text must come back unchanged. Under a correct implementation neither transaction lies inside the selection. An implementation that fell back to the whole file would instead produce "{", Login, LoginHeader, Logout, LogoutHeader, "}", and the test would catch it.

In the second, the same text is processed once with a selection covering all of it and once with the file command, and both results must equal one expected text. The text holds Login, the nested lr_eval_string transaction with four spaces of indentation, and Logout. The expected text has LoginHeader, the nested header with four spaces, and LogoutHeader. I considered a theory over the two command types cast to UttBaseWpfCommand, as the snippet theory does. The header commands are probably derived from the same base, but the file never casts them that way. Two explicit calls are safer and read just as clearly.

The file command's idempotence rests on "each transaction line is already followed by its exact header". I pin the word "exact" with a text where Login is followed by LogoutHeader. That header is a stale or misplaced one for another transaction. The real Logout line comes next with its own header. The expected result inserts LoginHeader between Login and the stale LogoutHeader and adds nothing after Logout. A looser check that only looks for any web_add_header call on the next line would leave Login without a header and fail here.

For the project command, I add a fourth file, vuser_end.c, holding "{", "\treturn 0;", "}" with no final line break. It is a .c file, so the command reads it and writes it back. It has no transaction, so it must come back byte for byte, which checks that a script without transactions is not rewritten with a changed ending. The comment above the writes gains a sentence about it, so it still describes every file in the folder.

After the first round of assertions the project command now runs a second time, and all four files are checked again. The file command already has this check, and the project command probably uses the same per-text logic. That is exactly why it is worth pinning: a project-level loop that re-appended headers or doubled line breaks would show up only on the second pass. The active editor is still the one opened with the folder's Action.c name, so the second run sees the same folder. The deletion and the missing-folder run that follow stay as they are.

The conditions test comment says the selection "  " does not count because it is only spaces. A real selection should probably mean any non-blank text, not merely a non-space one. I add three false cases. One selects two tabs at the start of "\t\tlr_think_time(1);". Another selects the line separator plus two spaces from Lines("", "  lr_think_time(1);"), with a length of Environment.NewLine.Length + 2. The last is an empty selection at offset 2 of "  lr_think_time(1);". A condition that tested only for spaces would wrongly hold for the first two. One that tested only the trimmed character count might hold for a caret placed inside code. The comment is updated to list all the cases, including the case where no editor is active.

For the new cases the order of Open and command creation matters as the class header explains. Every new case opens its editor first and only then creates the command. In the whole-text comparison I open the second editor before creating the file command, so the file command reads the fresh editor and not the one the selection command already changed. Both results are kept in separate variables and compared at the end.

Edge cases are mostly about line endings and boundaries. Every expected text is built with Lines, so the separator matches the one the editor splits on. The whole-text selection runs from offset 0 to text.Length, so the closing "}" is inside it. That matters only in that no transaction lies beyond the selection's end. The vuser_end.c content deliberately lacks a trailing separator. Action.c keeps its trailing one, so both endings are checked across two passes.

No production code changes and no existing assertion is loosened. The selection test's expected text is character for character what it was, and only its spelling now uses the shared constants. The class header comment gains a sentence saying the header commands are checked both for what they add and for what they must leave unchanged, so the file's opening description still matches its contents.

@@ -3,7 +3,8 @@
  * results it leaves behind. Open creates the editor and makes it the active one, and this must
  * happen before a command is created, because commands and conditions read the active editor
  * instead of taking it as an argument. Expected texts are built with Lines, so they use the same
- * line separator the editor text is split on.
+ * line separator the editor text is split on. The header commands are checked both for what they
+ * add and for what they must leave unchanged.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         /// </summary>
         private const string Login = "\tlr_start_transaction(\"Login\");";
         private const string LoginHeader = "\tweb_add_header(\"X-Optic-Transaction\", \"Login\");";
+        private const string Logout = "\tlr_start_transaction(\"Logout\");";
+        private const string LogoutHeader = "\tweb_add_header(\"X-Optic-Transaction\", \"Logout\");";
 
         private static string Lines(params string[] lines)
         {
@@ -68,6 +71,18 @@
         }
 
         [Fact]
+        public void SnippetFollowsTheCaretLineWhereverTheCaretSits()
+        {
+            // The caret sits before "a" instead of after it. The snippet still goes after the whole
+            // line, so "a" is neither split nor pushed down.
+            var editor = Open(Lines("a", "b"), 0);
+
+            new AddInitialization().Run();
+
+            Assert.Equal(Lines("a", "\t//Initialize Optic", "\tlr_load_dll(\"Optic.dll\");", "b"), editor.Text);
+        }
+
+        [Fact]
         public void SnippetKeepsTheSelectionAndTakesItsIndentation()
         {
             string text = Lines("{", "  \tx = 1;", "}");
@@ -83,17 +98,48 @@
         [Fact]
         public void SelectionGetsAHeaderAfterEachTransaction()
         {
-            string logout = "\tlr_start_transaction(\"Logout\");";
-            string text = Lines("{", Login, logout, "\tlr_start_transaction(\"Other\");", "}");
+            string text = Lines("{", Login, Logout, "\tlr_start_transaction(\"Other\");", "}");
             int start = text.IndexOf(Login);
             // The selection runs from the start of Login to the end of the Logout line, so "Other"
             // lies outside it and must get no header.
-            var editor = Open(text, start, text.IndexOf(logout) + logout.Length - start);
+            var editor = Open(text, start, text.IndexOf(Logout) + Logout.Length - start);
 
             new AddTransactionWebHeaderSelection().Run();
 
-            Assert.Equal(Lines("{", Login, LoginHeader, logout, "\tweb_add_header(\"X-Optic-Transaction\", \"Logout\");",
+            Assert.Equal(Lines("{", Login, LoginHeader, Logout, LogoutHeader,
                 "\tlr_start_transaction(\"Other\");", "}"), editor.Text);
+        }
+
+        [Fact]
+        public void SelectionWithoutATransactionChangesNothing()
+        {
+            // Only the opening "{" is selected, so neither transaction lies inside the selection
+            // and the rest of the text must not be processed.
+            string text = Lines("{", Login, Logout, "}");
+            var editor = Open(text, 0, 1);
+
+            new AddTransactionWebHeaderSelection().Run();
+
+            Assert.Equal(text, editor.Text);
+        }
+
+        [Fact]
+        public void WholeTextSelectionMatchesTheFileCommand()
+        {
+            // Selecting everything must leave exactly what the file command leaves, including the
+            // nested argument and its four spaces of indentation.
+            string text = Lines("{", Login, "    lr_start_transaction(lr_eval_string(\"{name}\"));", Logout, "}");
+            string expected = Lines("{", Login, LoginHeader, "    lr_start_transaction(lr_eval_string(\"{name}\"));",
+                "    web_add_header(\"X-Optic-Transaction\", lr_eval_string(\"{name}\"));", Logout, LogoutHeader, "}");
+
+            var selected = Open(text, 0, text.Length);
+            new AddTransactionWebHeaderSelection().Run();
+
+            var whole = Open(text);
+            new AddTransactionWebHeaderFile().Run();
+
+            Assert.Equal(expected, selected.Text);
+            Assert.Equal(expected, whole.Text);
         }
 
         [Fact]
@@ -122,15 +168,30 @@
         }
 
         [Fact]
+        public void FileAddsAHeaderWhenTheNextLineNamesAnotherTransaction()
+        {
+            // Login is followed by a header for Logout, which is not its exact header, so Login
+            // still gets its own, placed directly after it. Logout is already followed by its
+            // exact header and gets none.
+            var editor = Open(Lines("{", Login, LogoutHeader, Logout, LogoutHeader, "}"));
+
+            new AddTransactionWebHeaderFile().Run();
+
+            Assert.Equal(Lines("{", Login, LoginHeader, LogoutHeader, Logout, LogoutHeader, "}"), editor.Text);
+        }
+
+        [Fact]
         public void ProjectGetsHeadersInEveryScriptFileOfTheFolder()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             // Action.c ends with a line break and vuser_init.c does not, so both endings are
             // checked. globals.h contains a transaction but must stay untouched because it is not
-            // a .c file.
+            // a .c file. vuser_end.c is a script without a transaction, so it must come back
+            // exactly as written, still without a final line break.
             File.WriteAllText(Path.Combine(dir, "Action.c"), Lines("{", Login, "}", ""));
             File.WriteAllText(Path.Combine(dir, "vuser_init.c"), Lines("{", Login, "}"));
             File.WriteAllText(Path.Combine(dir, "globals.h"), Lines(Login, ""));
+            File.WriteAllText(Path.Combine(dir, "vuser_end.c"), Lines("{", "\treturn 0;", "}"));
             // The folder comes from the active editor's file name; the editor's own text is left
             // empty.
             Open("", fileName: dir + "\\Action.c");
@@ -140,6 +201,14 @@
             Assert.Equal(Lines("{", Login, LoginHeader, "}", ""), File.ReadAllText(Path.Combine(dir, "Action.c")));
             Assert.Equal(Lines("{", Login, LoginHeader, "}"), File.ReadAllText(Path.Combine(dir, "vuser_init.c")));
             Assert.Equal(Lines(Login, ""), File.ReadAllText(Path.Combine(dir, "globals.h")));
+            Assert.Equal(Lines("{", "\treturn 0;", "}"), File.ReadAllText(Path.Combine(dir, "vuser_end.c")));
+
+            // A second run adds nothing, as with the file command, and keeps every file's ending.
+            new AddTransactionWebHeaderProject().Run();
+            Assert.Equal(Lines("{", Login, LoginHeader, "}", ""), File.ReadAllText(Path.Combine(dir, "Action.c")));
+            Assert.Equal(Lines("{", Login, LoginHeader, "}"), File.ReadAllText(Path.Combine(dir, "vuser_init.c")));
+            Assert.Equal(Lines(Login, ""), File.ReadAllText(Path.Combine(dir, "globals.h")));
+            Assert.Equal(Lines("{", "\treturn 0;", "}"), File.ReadAllText(Path.Combine(dir, "vuser_end.c")));
             // The folder is deleted here so the run below meets a folder that no longer exists.
             Directory.Delete(dir, true);
 
@@ -152,11 +221,18 @@
         public void ConditionsHoldOnlyForARealSelection()
         {
             // The condition is expected to hold for the selection "  lr_" but not for "  ", which
-            // is only spaces, nor when no editor is active.
+            // is only spaces, nor for two tabs, nor for a line break followed by spaces, nor for
+            // an empty selection inside code, nor when no editor is active.
             Open("  lr_think_time(1);", 0, 5);
             AssertConditions(true);
             Open("  lr_think_time(1);", 0, 2);
             AssertConditions(false);
+            Open("\t\tlr_think_time(1);", 0, 2);
+            AssertConditions(false);
+            Open(Lines("", "  lr_think_time(1);"), 0, Environment.NewLine.Length + 2);
+            AssertConditions(false);
+            Open("  lr_think_time(1);", 2, 0);
+            AssertConditions(false);
             UttCodeEditor.SetActiveTextEditor(null);
             AssertConditions(false);
         }
